A single changed lock whose lock type is NULL, negative or above 65535 currently makes the whole block of local locks fail, so none of the project's other changed locks can be sent. Please add an opt-in way to have the lock retriever leave such locks out and still return a valid block with the rest. The row count must match the locks actually included, and the log should say how many were left out so the loss is not silent. Without opting in, everything must behave exactly as it does today, including the existing registration and the block layout.

The retriever turns the rows it gets back into one block: a ushort count first, then the rows. While writing each row it parses LockType with ushort.TryParse and throws an InvalidOperationException with the text "No LockType column found." when that fails. The catch block logs "Error: Realtime data. Unable to get local locks." and rethrows. So one lock with an unusable type costs the caller every other lock in the block, however healthy those are.

For a strict sync that is a defensible default, because nothing is lost quietly. It is a poor fit where getting most of the locks across matters more than getting all or none. The bad row probably stays in the local database until somebody repairs it, so the same failure is likely to come back whenever that lock falls inside the sync window. What is missing is a choice, so I want to add one and leave the strict behaviour as the default.

The natural place for the choice is the constructor. The class is registered as a singleton for ILocalDataRetrieverProject with AddSingleton and no factory, so consumers presumably hold the interface and call RetrieveLocalData with only a token. An extra method on the concrete class would not reach them, and changing the interface would touch every other implementation. An optional bool at the end of the constructor, defaulting to false, leaves that registration compiling. The container falls back to a parameter's default value when it has no service for its type, so the registered instance stays strict. Anyone who wants the lenient mode can register through a factory and pass true.

The awkward part is the order of the block. The count goes out before any row, and today it comes straight from the table's row count. Simply replacing the throw with a continue inside the write loop would leave a count that is too high, and a reader would run past the end of the data looking for a row that is not there. I could seek back in the stream and patch the count afterwards, but it is simpler to settle which rows are going out before anything is written. A list of the kept rows gives both the count and the loop the same source.

Both passes need the same idea of what counts as a usable lock type. I put the parse in one small private helper and use it for picking and for writing. The write loop keeps its throw, because with the option off the list holds every row and the strict failure has to happen exactly where it does now: after the Value check of that row and with the same exception text. With the option on, the throw is never reached for a lock type, since those rows are already gone.

Take three locks with lock types 1, -1 and 4. Today the count 3 is written, the first row goes out, the second fails to parse, and the caller gets the exception instead of a block. With the option off the new code does the same thing, since all three rows are kept. With it on, the kept rows are those with 1 and 4, the count is 2, two rows follow, and the log receives a warning that 1 local lock was skipped.

The other case worth thinking through is a project whose only changed lock has type 70000. Today that throws. With the option on, no rows remain and the result is the two-byte block holding a count of 0, the same shape a project with no changed locks already gives. That is a valid block, but it means the receiver cannot tell the two situations apart, which is a good reason for the log line. The comment about the two-byte block should mention this second way of arriving at it.

The option should stay narrow. It covers values that do not fit, not a result that lacks the column altogether: reading row["LockType"] from a table without that column throws from the indexer in either mode, and that is right, because it points to a broken query rather than one bad lock. The wrap of counts above 65535 also stays as it is; the cast merely applies to the kept rows now.

There is a cost that I want stated beside the option itself. A skipped lock is not sent, and since the query selects by a sync window, a later window probably will not pick it up unless the lock is modified again. The warning is therefore written whenever at least one row is dropped, wrapped in the same swallow-all try as the existing error log so that a failing logger cannot spoil a good block. With the option off nothing can be dropped, so no new message appears.

Tests should pin down the mixed case in both modes: the exception with the default constructor call, and a count of 2 with the two good rows in their original order when skipping is on. I would also cover NULL, -1 and 70000 as skipped values, 0 and 65535 as kept ones, the block with only bad locks, and identical bytes from both modes when every lock type is valid.

@@ -2,7 +2,9 @@
  * Serializes one project's locks changed by the user during the current sync window (from
  * REALTIMESYNC, inclusive, to REALTIMESYNCPENDING, exclusive) into a byte block. The block holds a
  * ushort row count, then each lock's Value as a string, LockType as a ushort and Status as a
- * string. Failures are logged and rethrown.
+ * string. A lock whose LockType does not fit a ushort fails the whole block by default; the
+ * retriever can instead be constructed to leave such locks out and log how many were skipped.
+ * Failures are logged and rethrown.
  */
 using System.Data;
 using LorraLix.DataAccess;
@@ -14,13 +16,19 @@
     {
         private readonly IDataAccessor _dataAccessor;
         private readonly ILogger _logger;
+        // When true, locks whose LockType does not fit a ushort are left out of the block instead of
+        // failing it. A skipped lock is not sent, so it stays local until it is repaired and
+        // modified again.
+        private readonly bool _skipInvalidLockTypes;
 
         public LocalDataRetrieverProject_Locks(
             IDataAccessor _dataAccessor,
-            ILogger _logger
+            ILogger _logger,
+            bool _skipInvalidLockTypes = false
         ) {
             this._dataAccessor = _dataAccessor;
             this._logger = _logger;
+            this._skipInvalidLockTypes = _skipInvalidLockTypes;
         }
 
         public byte[] RetrieveLocalData(string projectUserToken) {
@@ -57,19 +65,36 @@
                     new DataRequest(queryData, dataParameters)
                 );
 
-                // A project with no changed locks still yields a two-byte block holding a count of
-                // 0.
+                // A project with no changed locks, or with none left after skipping, still yields a
+                // two-byte block holding a count of 0.
                 if (dataSet == null || dataSet.Tables.Count == 0) throw new InvalidOperationException("Unable to retrieve project lock data.");
+
+                // The count is written ahead of the rows, so the rows to send are settled first.
+                List<DataRow> rows = [];
+                int skippedCount = 0;
+                foreach (DataRow row in dataSet.Tables[0].Rows) {
+                    if (this._skipInvalidLockTypes && !TryReadLockType(row, out _)) {
+                        skippedCount++;
+                        continue;
+                    }
+
+                    rows.Add(row);
+                }
+
+                if (skippedCount > 0) {
+                    try { this._logger.Log($"Warning: Realtime data. Skipped local locks with an invalid lock type: {skippedCount}."); } catch { }
+                }
 
                 using (MemoryStream write = new MemoryStream()) {
                     using (BinaryWriter writer = new BinaryWriter(write)) {
                         // A row count above 65535 wraps when it is cast to ushort.
-                        writer.Write((ushort)dataSet.Tables[0].Rows.Count);
-                        foreach (DataRow row in dataSet.Tables[0].Rows) {
+                        writer.Write((ushort)rows.Count);
+                        foreach (DataRow row in rows) {
                             string value = row["Value"].ToString() ?? throw new InvalidOperationException("No Value column found.");
                             // LockType must parse as a ushort (0 to 65535); a NULL, negative or
-                            // larger value throws, which aborts the whole block.
-                            if (!ushort.TryParse(row["LockType"].ToString(), out ushort lockType)) throw new InvalidOperationException("No LockType column found.");
+                            // larger value throws, which aborts the whole block. When such locks
+                            // are skipped, they have already been left out of rows.
+                            if (!TryReadLockType(row, out ushort lockType)) throw new InvalidOperationException("No LockType column found.");
                             string status = row["Status"].ToString() ?? throw new InvalidOperationException("No Status column found.");
 
                             writer.Write(value);
@@ -90,5 +115,11 @@
                 throw;
             }
         }
+
+        // Shared by the pass that picks the rows and the pass that writes them, so both agree on
+        // which lock types fit. A missing LockType column still throws here.
+        private static bool TryReadLockType(DataRow row, out ushort lockType) {
+            return ushort.TryParse(row["LockType"].ToString(), out lockType);
+        }
     }
 }
